The gateway can look up, check and delete DataSystemExtraCategoryEntry records only one yhid and pcid pair at a time, although Add, Update and Delete already accept lists of entries. A caller holding several pcid values for one yhid has to write its own loop and decide what to do with repeated or unstored values.

Please support reading, checking and deleting by a set of pcid values under one yhid. Repeated values count once, unstored values are skipped, and input order is kept. The delete should reach the data access class as one request and report how many entries it covered. Existing calls must behave as they do now.

The gateway is a thin static layer: GetModel, Exists and Delete each take a yhid and a pcid and hand them to the method of the same name in DataAccess.DataSystemExtraCategoryDataAccess. Add, Update and Delete also have forms that take a List of DataSystemExtraCategoryEntry. So bulk work is possible once the caller has whole entries, but not when it has only keys. A caller that knows a yhid and a handful of pcid values must loop over the single-key methods itself, and every such caller has to settle the same questions again.

The awkward question is what to do with a pcid that has no record. The comment on GetModel says that the result for a missing pair is decided by the data access class and that no null check is added here. A loop that simply collects GetModel results could therefore gather nulls, or perhaps blank entries, depending on code in another class. Exists gives a plain bool for the same pair, so I let it decide which pcid values count and call GetModel only for those.

I build the feature in three steps that rest on each other. GetExistingPcids walks the given values, ignores repeats and keeps those for which Exists returns true. GetModelByPcids loads an entry for each value that survives. DeleteByPcids takes the loaded entries and passes them to the data access Delete that accepts a list. The rules for repeats, missing records and order then live in one loop, and the three operations cannot disagree about them.

Take yhid "U1" and the pcid values "P1", "P2", "P2", "P9", where only P1 and P2 are stored. Today a caller that loops over Delete makes four separate calls, including a second one for P2 and one for P9, and since Delete returns void it learns nothing about how many records were there. With DeleteByPcids the same input leads to three Exists calls, two GetModel calls and one Delete call with a list of two entries, and the caller gets 2 back. GetExistingPcids on the same input returns "P1", "P2" in that order, and GetModelByPcids returns the two matching entries in the same order.

GetModelFilter looks like a tempting alternative, because one call with a suitable strWhere could fetch all the entries at once. It would oblige the gateway to compose condition text, to know the column name for pcid and to know what form the data access class expects for strWhere. None of that knowledge sits in this layer today, and I do not want to introduce it for convenience. The price is up to two reads per distinct pcid, which is acceptable for a short list of keys. If someone needs this for very large sets, a dedicated query in the data access class is the better place for it.

For the delete I also consider looping over the single-pair Delete, which would need no entries at all. A failure halfway through such a loop leaves some records deleted and others not, with the gateway having issued several independent requests. Handing over one list leaves the grouping to the data access class, which probably runs the list as a unit, though that still has to be checked there. It also has to be checked that its list Delete identifies records by yhid and pcid, which is what the keys suggest.

An empty result needs care. The comment on the list form of Delete says that the list is handed over without null or empty checks, so I cannot assume that an empty list is harmless further down. DeleteByPcids therefore skips the data access call when no entry is found and returns 0. GetModelByPcids likewise leaves out a null result, which covers a record that disappears between the Exists call and the GetModel call if the data access class answers with null in that case.

I choose new method names instead of more overloads of GetModel, Exists and Delete. An existing call that passes a literal null as pcid compiles today because string is the only candidate for that argument. An overload taking a sequence of strings would make such a call ambiguous. The new names avoid that, and the existing methods keep their signatures and bodies. The parameter is IEnumerable of string, so arrays and lists both work, and the sequence is enumerated only once per call.

Some comments stop being true and have to follow. The header says that each request goes directly to a same-named method with its result untouched, which does not hold for the three new methods. The remark that this gateway does not loop over items must be limited to the list forms of Add and Update, which still forward their list in one call. The summary on Delete names only two ways to delete and needs the third.

Tests should pin down the example above: the order, the single treatment of P2, the omission of P9 and the returned count of 2. A second case should pass only unstored values and expect 0, with no list Delete call made. Repeats are compared by exact string equality, so "p1" and "P1" count as two values. If the database compares without regard to case, both could match the same record and it would appear twice, so callers should pass pcid values as they are stored.

@@ -1,6 +1,9 @@
 /*
- * Passes each request about DataSystemExtraCategoryEntry records directly to the same-named method
- * of DataAccess.DataSystemExtraCategoryDataAccess and returns that method's result untouched.
+ * Passes requests about DataSystemExtraCategoryEntry records to
+ * DataAccess.DataSystemExtraCategoryDataAccess. Most methods call the same-named method there and
+ * return its result untouched. GetModelByPcids, GetExistingPcids and DeleteByPcids instead combine
+ * several of those calls to work on a set of pcid values under one yhid: repeated values count
+ * once, values without a record are skipped, and the order of the input is kept.
  * Records here are keyed by yhid and pcid, rather than the yhid and sjid pair used by
  * DataSystemExtraCategoryDetailGateway. All members are static and there are no fields, so calls
  * share no state at this layer and may be made in any order.
@@ -25,6 +28,24 @@
         {
             return DataAccess.DataSystemExtraCategoryDataAccess.GetModel(yhid, pcid);
         }
+        /// <summary>
+        /// Returns the stored entries for several pcid values of one yhid, in the order in which
+        /// the values are given. Values without a record add nothing to the list.
+        /// </summary>
+        public static List<DataSystemExtraCategoryEntry> GetModelByPcids(string yhid, IEnumerable<string> pcids)
+        {
+            List<DataSystemExtraCategoryEntry> entries = new List<DataSystemExtraCategoryEntry>();
+            foreach (string pcid in GetExistingPcids(yhid, pcids))
+            {
+                DataSystemExtraCategoryEntry model = DataAccess.DataSystemExtraCategoryDataAccess.GetModel(yhid, pcid);
+                // The record may have been removed since the existence check.
+                if (model != null)
+                {
+                    entries.Add(model);
+                }
+            }
+            return entries;
+        }
         public static List<DataSystemExtraCategoryEntry> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.DataSystemExtraCategoryDataAccess.GetModelFilter(yhid, strWhere);
@@ -32,6 +53,23 @@
         public static bool Exists(string yhid, string pcid) 
         {
             return DataAccess.DataSystemExtraCategoryDataAccess.Exists(yhid, pcid);
+        }
+        /// <summary>
+        /// Returns those of the given pcid values that have a record under yhid. Each value is
+        /// checked and returned once, at the position where it first appears.
+        /// </summary>
+        public static List<string> GetExistingPcids(string yhid, IEnumerable<string> pcids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> existing = new List<string>();
+            foreach (string pcid in pcids)
+            {
+                if (seen.Add(pcid) && DataAccess.DataSystemExtraCategoryDataAccess.Exists(yhid, pcid))
+                {
+                    existing.Add(pcid);
+                }
+            }
+            return existing;
         }
         public static void Add(DataSystemExtraCategoryEntry model)
         {
@@ -46,8 +84,8 @@
             DataAccess.DataSystemExtraCategoryDataAccess.Update(model);
         }
         /// <summary>
-        /// The list forms of Add and Update forward the entire list in one call; this gateway does
-        /// not loop over the items itself.
+        /// The list forms of Add and Update forward the entire list in one call; neither of them
+        /// loops over the items itself.
         /// </summary>
         public static void Update(List<DataSystemExtraCategoryEntry> List)
         {
@@ -81,13 +119,27 @@
         {
             return DataAccess.DataSystemExtraCategoryDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Deletes the stored entries for several pcid values of one yhid with a single data-access
+        /// call, and returns how many entries were passed to it. Makes no delete call when none of
+        /// the values has a record.
+        /// </summary>
+        public static int DeleteByPcids(string yhid, IEnumerable<string> pcids)
+        {
+            List<DataSystemExtraCategoryEntry> entries = GetModelByPcids(yhid, pcids);
+            if (entries.Count > 0)
+            {
+                DataAccess.DataSystemExtraCategoryDataAccess.Delete(entries);
+            }
+            return entries.Count;
+        }
         public static void Delete(string yhid, string pcid)
         {
             DataAccess.DataSystemExtraCategoryDataAccess.Delete(yhid, pcid);
         }
         /// <summary>
-        /// Deletes take either the key pair or whole entries; the entry list is handed over without
-        /// null or empty checks.
+        /// Deletes take the key pair, several pcid values of one yhid (see DeleteByPcids) or whole
+        /// entries; the entry list given here is handed over without null or empty checks.
         /// </summary>
         public static void Delete(List<DataSystemExtraCategoryEntry> List)
         {
